The text tests only check the first pass of translation. Nothing checks that running a component again over text that is already Korean leaves it alone. This matters because some expected results carry a size tag added during translation. Menus can wake again, labels can be re-enabled, dialogs can restart, hints can reload and mode labels can refresh. If any of these re-translated or re-wrapped their text, the screen would show nested size tags or half-replaced phrases, and the suite would still pass. The tests should pin down that a second pass changes nothing.

Every test follows the same pattern. It builds a component, gives it an English string and a font, runs it once through Host.Wake, Start, ReloadText, Refresh or SetTextToSource, and compares the result with a Korean string. That covers the translation table and the font mapping well. It says nothing about what happens when the same component runs again over its own output.

That second pass is not hypothetical. The legacy label test already toggles the object off and on, and its comment says this runs the enable handling again. Yet the test only re-checks the font afterwards and never the text. UI_GamemodeText has a public Refresh, UI_TextHints has ReloadText, and Message reacts to a Start message. All of these can plausibly run more than once in the game's lifetime.

Several expected outputs make a second pass risky. The disk notice becomes "<size=16>…</size>", and the legacy "OK" becomes "<size=10>확인</size>". The dialog labels are wrapped the same way. A translator that wraps any text it touches, or that cannot tell finished Korean from English, would turn these into "<size=10><size=10>확인</size></size>" on the next pass. The "Total Deaths: 12" case shows the second danger. The output "지금까지 사망한 횟수: 12" still contains a colon-and-number shape, and a careless second pass could match part of it again.

I want one rule across the file: running a component over its own Korean output changes nothing. For the plain TMP cases I add a small helper next to WakeText, AssertSettled<T>(fontName, translated). It wakes a fresh component whose text is already the translated string and asserts that the text comes back identical. It reuses WakeText, so the font is set exactly as in the first pass and the same code path runs. I keep it to text only. The notice's lineSpacing of -5 belongs to the first translation, and whether a second wake sets it again is not something I want to fix in a test.

Waking a fresh component is different from re-running the same one, and both cases matter. For TMP text, a fresh wake with Korean input is the honest model of "this text is already translated". For the legacy label, the dialog, the mode label and the hint, I re-run the same instance. Those components may remember what they have already handled, and the legacy test's name, "translated once when tracked", suggests exactly that kind of tracking.

Take the menu notice as an example. Today the test feeds "No disks detected!\nInsert a disk to continue." and expects "<size=16>디스크가 감지되지 않았습니다!\n계속하려면 디스크를 넣으세요.</size>". The new check feeds that whole wrapped string back in and expects the same string unchanged. A double wrap would fail it at once. "설정" fed back in must stay "설정".

In the long-phrase test, the first pass turns the three English lines into "지금까지 사망한 횟수: 12\n사망한 횟수: 3\n등반 고도: 350미터". Feeding that back must return it verbatim, with the numbers 12, 3 and 350 untouched.

For the legacy label, after SetActive(false) and SetActive(true), I also assert that the text is still "<size=10>확인</size>" and that supportRichText is still true. The comment above the toggle currently promises only the font. It has to say the text keeps exactly one size tag as well. For the erase-disks dialog, I send Start a second time and repeat the three label assertions. Those labels are already wrapped and Korean at that point, so any re-wrap shows up.

UI_GamemodeText already goes through one Refresh that finishes "모드: Campaign" into "모드: 캠페인". A further Refresh has nothing English left to translate. The text must stay "모드: 캠페인", and append must still be "모드:" rather than being touched again.

The hint test needs a small restructuring. Today it calls Hint and immediately extracts the text field, so the hint itself is never kept. I keep the UI_TextHints in a local, read the text once, call ReloadText again and require the text to be identical to the first result. Comparing with the first result, rather than restating the long Korean block, keeps the existing StartsWith check as the sole authority on content. The new line only pins down stability. The forced-scheme hint test keeps its shape, because one reload case is enough to cover the hint path.

I do not loosen anything. Every existing assertion stays as written, and the new ones come after them, so a first-pass failure still reports first. The file header describes the helpers and what the tests do, so I extend it to say that most tests also run a second pass, and to name AssertSettled beside WakeText, Hint and Scrawl.

What this pins down for the translation code is simple. Korean input, and input already carrying the size wrapper, is a fixed point. Any future change to phrase matching or wrapping that breaks this fails one of these checks, instead of surfacing as nested tags on screen.

@@ -2,7 +2,10 @@
  * Checks the Korean translation and font swapping applied to the game's text components. Each test
  * builds components on a fresh GameObject and sets an English text and a font. It then lets
  * Host.Wake or a sent Start message run the component before asserting the resulting font, text,
- * markup or layout. The helpers WakeText, Hint and Scrawl bundle setup that several tests share.
+ * markup or layout. Most tests also run the component a second time over its own Korean output
+ * and expect nothing to change, since translated text must never be translated or wrapped again.
+ * The helpers WakeText, Hint and Scrawl bundle setup that several tests share, and AssertSettled
+ * runs that second wake for plain TMP text.
  * Assert.Same checks fonts by reference, so the exact Plugin font objects are expected.
  */
 using Febucci.UI;
@@ -36,6 +39,14 @@
                 t.font = fontName == null ? null : new TMP_FontAsset { name = fontName };
                 t.text = text;
             });
+
+        /// <summary>
+        /// Wakes a TMP text component of type T whose text is already the Korean result of an
+        /// earlier wake, and checks that the text comes back unchanged. A second pass must neither
+        /// translate Korean again nor wrap a size tag around one that is already present.
+        /// </summary>
+        private static void AssertSettled<T>(string fontName, string translated) where T : TMP_Text, new() =>
+            Assert.Equal(translated, WakeText<T>(fontName, translated).text);
 
         [Fact]
         public void UiTextTakesTheKoreanFontOfItsFontName()
@@ -61,6 +72,10 @@
             // on the same component.
             Assert.Equal("<size=16>디스크가 감지되지 않았습니다!\n계속하려면 디스크를 넣으세요.</size>", notice.text);
             Assert.Equal(-5, notice.lineSpacing);
+            // Waking the finished Korean strings again must keep them as they are and must not
+            // nest a second size tag inside the first.
+            AssertSettled<TextMeshProUGUI>("m3x6", "설정");
+            AssertSettled<TextMeshProUGUI>("m3x6", notice.text);
         }
 
         [Fact]
@@ -70,6 +85,8 @@
             // first would leave "Total 사망한 횟수: 12" instead of the expected line. The numbers pass
             // through unchanged.
             Assert.Equal("지금까지 사망한 횟수: 12\n사망한 횟수: 3\n등반 고도: 350미터", WakeText<TextMeshProUGUI>("m3x6", "Total Deaths: 12\nDeaths: 3\nAscent: 350 Meters").text);
+            // Feeding the Korean result back in must leave it whole, numbers included.
+            AssertSettled<TextMeshProUGUI>("m3x6", "지금까지 사망한 횟수: 12\n사망한 횟수: 3\n등반 고도: 350미터");
         }
 
         [Fact]
@@ -112,11 +129,14 @@
             Assert.True(label.supportRichText);
             Assert.Same(Plugin.galmuri9Font, label.font);
 
-            // Deactivating and reactivating the object runs its enable handling again, and the
-            // label must still hold galmuri9Font afterwards.
+            // Deactivating and reactivating the object runs its enable handling again. The label
+            // must still hold galmuri9Font afterwards, and its text must keep exactly one size tag
+            // with rich text still on.
             label.gameObject.SetActive(false);
             label.gameObject.SetActive(true);
             Assert.Same(Plugin.galmuri9Font, label.font);
+            Assert.Equal("<size=10>확인</size>", label.text);
+            Assert.True(label.supportRichText);
         }
 
         [Fact]
@@ -128,6 +148,13 @@
             dialog.optionAText = Host.Label("Close");
             // Start is sent only after all three labels are assigned, so the dialog sees every
             // label when it runs.
+            dialog.gameObject.SendMessage("Start");
+            Assert.Equal("<size=10>이 작업은 이 디스크에 저장된 모든 데이터를 삭제합니다. 계속하시겠습니까?</size>", dialog.textObject.text);
+            Assert.Equal("<size=10>계속하기</size>", dialog.closeText.text);
+            Assert.Equal("<size=10>닫기</size>", dialog.optionAText.text);
+
+            // A second Start finds the labels already Korean and wrapped, and must leave them as
+            // they are.
             dialog.gameObject.SendMessage("Start");
             Assert.Equal("<size=10>이 작업은 이 디스크에 저장된 모든 데이터를 삭제합니다. 계속하시겠습니까?</size>", dialog.textObject.text);
             Assert.Equal("<size=10>계속하기</size>", dialog.closeText.text);
@@ -173,6 +200,10 @@
             modeText.GetComponent<TMP_Text>().text = "모드: Campaign";
             modeText.Refresh();
             Assert.Equal("모드: 캠페인", modeText.GetComponent<TMP_Text>().text);
+            // Refreshing once more finds nothing English left, so the text and prefix must stay.
+            modeText.Refresh();
+            Assert.Equal("모드: 캠페인", modeText.GetComponent<TMP_Text>().text);
+            Assert.Equal("모드:", modeText.append);
 
             UI_Gamemode_Button button = new GameObject("Button").AddComponent<UI_Gamemode_Button>();
             button.title = Host.Label("");
@@ -197,11 +228,18 @@
         [Fact]
         public void TutorialHintsTurnKoreanWithTheCurrentKeys()
         {
-            TMP_Text text = Host.Get<TMP_Text>(Hint("Tut-Basic", "BASIC MOVEMENT\n{Move} to move", ""), "text");
+            UI_TextHints hint = Hint("Tut-Basic", "BASIC MOVEMENT\n{Move} to move", "");
+            TMP_Text text = Host.Get<TMP_Text>(hint, "text");
             // The expected text has more lines than the input, including the jump line. So the
             // whole hint is replaced by its Korean version, and with an empty forced scheme the
             // placeholders become names such as move-key.
             Assert.StartsWith("<color=\"yellow\"><size=\"2.3\">기본 움직임</color></size>\nmove-key로 이동합니다\njump-key로 점프합니다", text.text);
+
+            // Reloading rebuilds the hint from the same values, so the text must come out the
+            // same instead of being translated a second time.
+            string first = text.text;
+            hint.ReloadText();
+            Assert.Equal(first, text.text);
         }
 
         [Fact]
